The door's trigger handling is written twice. The enter and exit handlers each fetch the player, run the lock check, adjust the hit count, set the state and switch the player's layer, and they differ only in direction. The lock check is also a long ladder of early returns for what is really one condition. Any future change to how a door reacts to a collider has to be made in both handlers and kept in step. I'd like one place to own this logic. The door must behave exactly as it does today, including venting only on entry.

Both trigger handlers in the door follow the same recipe. Each gets the `Player` component from the collider, asks `LockCheck` whether the collider may pass, and then does the same steps. The enter side increments `_hits`, calls `State(true)` when `_hits >= 0`, switches the player to "PlayerNoWall" through `PlayerCheck(player, true)` and then calls `VentCheck`. The exit side decrements `_hits`, calls `State(false)` when `_hits <= 0`, and switches the player back through `PlayerCheck(player, false)`. Apart from the sign of the step, the comparison and the vent call, the two bodies match line for line.

The cost is upkeep rather than a bug. The door's behaviour is a pair of mirrored rules, and keeping them in two methods invites drift. Someone could change the layer handling, or add a second condition next to the lock, on one side only. Then a player could come out of a door still on "PlayerNoWall", or the count could go out of balance. I want one method that takes the collider and a direction flag. The two Unity callbacks then just forward to it with `true` or `false`.

I could make the shared method fully symmetric and have it vent on exit as well. That would change behaviour, and vented doors are in use: a station sets `VentUsers` and a `VentVelocity` of (0, -5) on a vent door. Venting a character a second time on the way out is not what anyone asked for. So the vent call stays behind an `if (entering)`, after the layer switch, in the same order as now. The exit path likewise keeps its order of state first, then layer.

The two thresholds are not mirror images, so I keep them exactly as written. Entry opens when the count after the increment is not negative. Exit closes when the count after the decrement is zero or below. A conditional expression `entering ? _hits >= 0 : _hits <= 0` keeps both bounds as they are. `State(entering)` passes the same open or closed value that the two handlers pass today. I fold the existing comment about the count into one comment that covers both directions, so it still describes what the code does.

`LockCheck` gets the same treatment. Its four early returns mean "passable unless there is a lock, the collider is a player, and the lock's collider is present and enabled". That is one short-circuiting `||` chain: no lock, no player, missing `collider2D`, or `collider2D` not enabled. The order of the tests stays the same. That matters because `_lock.collider2D.enabled` may only be read once `_lock` and its collider are known to be non-null, and `||` gives that. The doc comment above it already describes this condition and stays accurate.

Two examples show nothing moves. Say two colliders enter an unlocked door and one leaves. Today `_hits` goes 1, 2, then 1. The first entry opens the door and plays the open sound, the exit leaves it open because 1 is not `<= 0`, and the door stays open. With the shared method the steps are +1, +1, -1, giving the same counts and calls. Now say a player reaches the door while the lock's collider is enabled, the lock is disabled, and the player then leaves. Today the entry is ignored and the exit takes `_hits` to -1 and closes the door. The next entry brings it to 0, which passes `>= 0` and opens it. The new method gives the same -1 and then 0, because the lock test runs before the count changes, as it does now.

There are no other callers to update. The trigger callbacks are reached only through Unity's messaging and keep their names and signatures. `VentUsers` and `VentVelocity` are untouched, so the station setup still compiles and gets the same venting. The new helper is private.

A play-mode test should pin down the count behaviour: two entries and one exit leave the animator's "Collision" bool true, and a second exit sets it false. It should also check that with `VentUsers` set, `Vent` runs once per entry and never on exit. With a lock whose collider is enabled, a player's enter and exit should change neither the count nor the player's layer, while a non-player collider still opens the door.

@@ -87,53 +87,38 @@
 		/// </summary>
 		private bool LockCheck(Player player)
 		{
-			if (_lock == null)
-			{
-				return true;
-			}
-
-			if (player == null)
-			{
-				return true;
-			}
-
-			if (_lock.collider2D == null || !_lock.collider2D.enabled)
-			{
-				return true;
-			}
-
-			return false;
+			return _lock == null || player == null || _lock.collider2D == null || !_lock.collider2D.enabled;
 		}
 
 		private void OnTriggerEnter2D(Collider2D other)
 		{
-			var player = other.GetComponent<Player>();
-			if (LockCheck(player))
-			{
-				_hits++;
-
-				if (_hits >= 0)
-					State(true);
-
-				PlayerCheck(player, true);
-				VentCheck(other);
-			}
+			Pass(other, true);
 		}
 
 		private void OnTriggerExit2D(Collider2D other)
 		{
+			Pass(other, false);
+		}
+
+		private void Pass(Collider2D other, bool entering)
+		{
 			var player = other.GetComponent<Player>();
-			if (LockCheck(player))
+			if (!LockCheck(player))
 			{
-				_hits--;
+				return;
+			}
 
-				// Closes only when the count falls to zero; e.g. two enter and one exits leaves 1,
-				// so the door stays open.
-				if (_hits <= 0)
-					State(false);
+			_hits += entering ? 1 : -1;
 
-				PlayerCheck(player, false);
-			}
+			// Opens on entry while the count is not negative; closes only when the count falls to
+			// zero, e.g. two enter and one exits leaves 1, so the door stays open.
+			if (entering ? _hits >= 0 : _hits <= 0)
+				State(entering);
+
+			PlayerCheck(player, entering);
+
+			if (entering)
+				VentCheck(other);
 		}
 	}
 }
